The permission tests pin down de-duplication with a single mixed request, where the first-asked order happens to match the enum order. Nothing checks a lone permission, one permission asked several times, or a request whose later permissions come first. The empty-request test does not check that it also waits for frames or leaves no exceptions. The device-answer cases skip positive non-zero codes, a one-entry answer and the order of refused entries. These are the rules callers depend on, so they should be covered.

Today the suite has one fact about what the allowed list looks like after a normal request. It asks for Camera, ReadPhoneState, Camera, ReadPhoneState and expects "Success Camera,ReadPhoneState". Its own comment says each permission is named once, in the order first asked. That one input cannot tell "first asked order" apart from "enum order" or "sorted by name". Camera comes before ReadPhoneState under every reading. A regression that sorted the list, or kept the last occurrence instead of the first, would pass.

I want a small theory that feeds the request helper arrays in which the first-asked order differs from any natural order. The current code path looks like this. Request (ReadPhoneState, Camera, ReadPhoneState) should, if the comment is right, end in "Success ReadPhoneState,Camera" after two frames. A sorting implementation would give "Success Camera,ReadPhoneState" and now fails. A keep-last implementation would also fail. A longer row with RecordAudio first and Camera repeated at the end should give "Success RecordAudio,Camera,ReadPhoneState". A single Camera, and Camera three times, should both give "Success Camera". Each row also checks that the listener is empty before EngineLoop.Run (2) and that EngineLoop.Exceptions stays empty, as the existing fact does.

I prefer a theory with an array parameter over more facts. The helper already takes params Permission[], so passing the array straight through needs no new plumbing. Enum arrays are valid attribute arguments, so InlineData can carry them. I considered a params parameter on the theory method itself. I chose an explicit array first and the expected string second, because that reads unambiguously next to the existing rows.

The empty-request fact checks only the final "Failure null". The first fact's comment says an answer never arrives during the request call. That should hold for an empty request too: one that failed synchronously would surprise a caller who sets up state after calling. So I assert the listener is still empty right after Request () and that no exceptions were logged once frames run. I extend the comment to say it waits for frames like any other request.

For the device answers, the doc comment says only code 0 counts as granted. The rows only ever use -1 as a numeric refusal, so a parser that treated "code < 0" as refused would pass everything. I add "android.permission.CAMERA,1" expecting "Failure Camera". I also add a one-entry answer, "android.permission.CAMERA,0", expecting "Success Camera". That pins down two things. The existing row with CAMERA and READ_PHONE_STATE both at 0 already shows that Success names the granted entries of the answer rather than the full request. This row also shows that two requested permissions missing from the answer do not block Success.

The existing rows always list refusals in the same order as the request, so I add "android.permission.RECORD_AUDIO,-1;android.permission.CAMERA,-1" expecting "Failure RecordAudio,Camera". That fixes Failure to the answer's order rather than the request's. I also add a mixed row where a granted entry follows a refused one: "android.permission.RECORD_AUDIO,-1;android.permission.CAMERA,0" should give "Failure RecordAudio". That confirms a later grant does not slip into the Failure list.

The doc comment above the theory has to grow to match. It should say that any non-zero number, positive or negative, is a refusal. It should say that Failure lists the refused entries in the answer's order, and that Success lists just the granted ones. Otherwise the comment would describe less than the rows now check. No production names, messages or listener signatures change. Every new expectation is phrased in the same "Success …" / "Failure …" strings the listener already records, so the new cases read like the old ones.

@@ -31,18 +31,39 @@
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
+	/// <summary>
+	/// However the permissions are repeated, success names each once, in the order it was first
+	/// asked, not sorted and not by its last repeat.
+	/// </summary>
+	[Theory]
+	[InlineData (new[] { Permission.Camera }, "Success Camera")]
+	[InlineData (new[] { Permission.Camera, Permission.Camera, Permission.Camera }, "Success Camera")]
+	[InlineData (new[] { Permission.ReadPhoneState, Permission.Camera, Permission.ReadPhoneState }, "Success ReadPhoneState,Camera")]
+	[InlineData (new[] { Permission.RecordAudio, Permission.Camera, Permission.RecordAudio, Permission.ReadPhoneState, Permission.Camera }, "Success RecordAudio,Camera,ReadPhoneState")]
+	public void RequestDropsRepeatsAndKeepsTheFirstAskedOrder (Permission[] permissions, string expected) {
+		Listener listener = Request (permissions);
+		Assert.Empty (listener.calls);
+		EngineLoop.Run (2);
+		Assert.Equal (new[] { expected }, listener.calls);
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
 	[Fact]
 	public void RequestWithoutPermissionsFails () {
 		// An empty request fails, and it passes null to the listener rather than an empty list.
+		// Like any other request, it only answers once frames run.
 		Listener listener = Request ();
+		Assert.Empty (listener.calls);
 		EngineLoop.Run (2);
 		Assert.Equal (new[] { "Failure null" }, listener.calls);
+		Assert.Empty (EngineLoop.Exceptions);
 	}
 
 	/// <summary>
-	/// Only entries with code 0 count as granted. A missing, empty or non-numeric code counts as
-	/// refused, and Failure lists just the refused ones. A requested permission left out of the
-	/// answer does not stop Success.
+	/// Only entries with code 0 count as granted; any other number, positive or negative, is a
+	/// refusal. A missing, empty or non-numeric code counts as refused too, and Failure lists just
+	/// the refused ones, in the order the answer gives them. Success lists just the granted ones,
+	/// and a requested permission left out of the answer does not stop Success.
 	/// </summary>
 	[Theory]
 	[InlineData ("OnAlreadyPermissionsRoot", null, "Success null")]
@@ -54,6 +75,10 @@
 	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.CAMERA,0;android.permission.READ_PHONE_STATE", "Failure ReadPhoneState")]
 	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.CAMERA,0;android.permission.READ_PHONE_STATE,", "Failure ReadPhoneState")]
 	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.CAMERA,granted", "Failure Camera")]
+	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.CAMERA,1", "Failure Camera")]
+	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.CAMERA,0", "Success Camera")]
+	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.RECORD_AUDIO,-1;android.permission.CAMERA,-1", "Failure RecordAudio,Camera")]
+	[InlineData ("OnRequestPermissionsResultRoot", "android.permission.RECORD_AUDIO,-1;android.permission.CAMERA,0", "Failure RecordAudio")]
 	public void DeviceAnswersReachTheListener (string message, string value, string expected) {
 		Listener listener = Request (Permission.Camera, Permission.ReadPhoneState, Permission.RecordAudio);
 		GameObject receiver = ((RuntimePermissions)Object.FindObjectOfType (typeof (RuntimePermissions))).gameObject;
